The SNMP enabler's registry code spells out the same facts several times. The event log source key and the extension agents key are each written in more than one style. The instance-specific agent path is assembled separately for install and for removal, and removal also builds a message file path it never uses. If one copy drifts, uninstall can miss what install wrote, or a log line can name the wrong key. Each key path, value name and agent path should have a single definition. Registry contents, order of operations, return values and log texts must stay exactly as they are.

Install and removal in this class form a pair: whatever `CreateSNMPRegistryKeys` writes, `DeleteSNMPRegistryKeys` has to find again. Nothing in the code ties the two together, though. Each method builds its own key objects, its own copy of the agent path and its own literals for the value names. They agree today only because every copy happens to match.

The key paths are the worst case. The event log source key is built with `Path.Combine` from six segments when the `Regkey` is opened, and then written again as one verbatim string in each error message. That gives six spellings across the two methods. The `ExtensionAgents` key has the same problem, plus another verbatim copy in `FindExtensionAgentSlot`, where the key is opened through `RegistryKey` instead of `Regkey`. The parent service key also appears by itself in the `ImagePath` check in `SetAllowedState`.

A slip in one of these copies would be quiet. If the path in a log call were wrong, the message would send someone to a key the code never touched. If the path in `FindExtensionAgentSlot` differed from the one used for `snmpNode`, the method would pick a slot number by looking at one key while the write went to another, which could overwrite another agent's entry. The compiler can catch neither.

The agent path matters more, because it is data as well as an address. Install stores it in a numbered value, and removal finds that value by comparing the stored data with a freshly built string. The comparison ignores case but nothing else. If the two `String.Format` calls ever disagreed by one segment, removal would get null for the slot, treat that as nothing to remove, and leave the entry behind without logging an error.

So I want one constant per key path, one constant per value name in the event log source, and one method that builds the agent path. The extension agents constant can be composed from the SNMP service constant, since it is a subkey of it. Concatenating string constants is still a constant expression in C#, so nothing is deferred to run time. Both `Regkey` objects are opened with the same hive and view, so a small `OpenMachineKey` helper can hold that choice and take only the path.

The constants have to equal what `Path.Combine` yields today. On Windows, combining `SYSTEM`, `CurrentControlSet`, `Services`, `SNMP`, `Parameters` and `ExtensionAgents` joins them with backslashes, because no segment is rooted or ends in a separator. The result is `SYSTEM\CurrentControlSet\Services\SNMP\Parameters\ExtensionAgents`, exactly the string the log calls already carry. The event log path works out the same way. This code only makes sense on Windows, so the separator is not a concern.

As a concrete case, take install directory `D:\Inst` and instance `Instance001`. Under the present lines, install sets `EventMessageFile` to `D:\Inst\Base\CvXSnmpEv.dll` and stores an agent path ending in `Instance001\CvXSnmp\CurrentVersion`. Removal then builds that same agent path from its own format call. Under the new lines install stores identical data, and removal gets its comparison string from the same method install used. With the entry in slot 3, the lookup returns "3" both before and after.

Failures should look the same too. If deleting `EventMessageFile` fails, the message today reads `Failed to delete the registry SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent\EventMessageFile.` and the method returns false before it looks for a slot. With constants passed as the two format arguments, the text is the same character for character and the early return stays where it is.

I considered going further and folding each write-then-log block into one helper that takes a node, a path, a name and a value. The texts stand in the way: the `TypeSupported` messages have no full stop at the end, while the other messages do. A shared helper would either change a log text or need a parameter just to carry that oddity. Neither is worth it here, so the blocks keep their shape and only their arguments change.

Another option is a table of values that install and removal both loop over. It fits the two event log values, but the agent entry is different: its name is found at run time, and on removal it may be null. A loop with a special case for the third item would be harder to read than three plain blocks, and the stop-at-first-failure order would be less obvious.

Removal also computes `MessageFileVal` and never reads it. That local can go. Its only effect is reading `InstallKey.InstallDirectory`, which is probably a plain lookup with no side effects, though that is worth a quick check. I still build the agent path at the top of the removal method, before any delete, so `InstallKey.InstallInstance` is read at the same point as now. Whether `InstallKey` is a static type or an inherited member is not something I want to depend on, so the path builder is an instance method and works either way.

Both registry methods are public, so their names, return types and empty parameter lists stay. The class name stays as well; the program has a contract entry called `CommServeSNMPEnabler` with the value 0x15, and nothing here affects it. The additions are all private. The one thing to confirm is that the base class has no accessible member with one of the new names, which would at most cause a hiding warning.

The comments need some care. The explanation of the agent path describes what the string is and that slot matching relies on it, so it belongs on the method that builds it. The summary about writing the event log source and stopping at the first failed write has to stay with `CreateSNMPRegistryKeys`. The example for `D:\Inst` stays beside `MessageFileVal` in the install method, the only place that still builds it.

A test should pin the round trip. With other agents in slots 1 and 2, install should add slot 3 holding the instance path, a second install should reuse slot 3, and removal should clear slot 3 and leave 1 and 2 alone. A second removal finds no matching slot, so `ExtensionAgents` should be left untouched. It is also worth asserting the exact value names and the 64-bit view, because those are what the single definitions now decide for both directions.

@@ -24,6 +24,15 @@
     class CommServeSNMPEnabler : Feature
     {
 
+        // Registry locations under HKEY_LOCAL_MACHINE, shared by the install, removal and lookup code.
+        private const string SnmpServiceKey = @"SYSTEM\CurrentControlSet\Services\SNMP";
+        private const string ExtensionAgentsKey = SnmpServiceKey + @"\Parameters\ExtensionAgents";
+        private const string EventLogSourceKey = @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent";
+
+        // Values of the event log source. Removal must delete the same names that install writes.
+        private const string TypeSupportedValueName = "TypeSupported";
+        private const string EventMessageFileValueName = "EventMessageFile";
+
         public CommServeSNMPEnabler(int packageId)
             : base(packageId)
         {
@@ -35,7 +44,7 @@
             base.SetAllowedState();
             // The feature counts as unavailable when the SNMP service key has no ImagePath value.
             // The reason is added to any reasons the base class set.
-            if (!Regkey.Root.IsValueExist("ImagePath",@"SYSTEM\CurrentControlSet\Services\SNMP",""))
+            if (!Regkey.Root.IsValueExist("ImagePath",SnmpServiceKey,""))
             {
                 m_IsEnabled = false;
                 AddDisableReason(InstallLocale.NotAllowReason_SNMPServiceNotInstalled);
@@ -79,42 +88,56 @@
 
         #region Private Methods
         /// <summary>
-        /// Writes the event log source and an ExtensionAgents entry to the 64-bit registry
-        /// view. It stops at the first write that fails.
-        /// </summary>
-        public bool CreateSNMPRegistryKeys()
-        {
-            Regkey rootNode = new Regkey(Path.Combine("SYSTEM", "CurrentControlSet", "Services", "EventLog", "Application", "CvXSnmpAgent"), RegistryHive.LocalMachine, RegistryView.Registry64);
-            Regkey snmpNode = new Regkey(Path.Combine("SYSTEM", "CurrentControlSet", "Services", "SNMP", "Parameters", "ExtensionAgents"), RegistryHive.LocalMachine, RegistryView.Registry64);
-
-            // With install directory D:\Inst, this is D:\Inst\Base\CvXSnmpEv.dll.
-            string MessageFileVal = String.Format("{0}\\Base\\{1}", InstallKey.InstallDirectory, "CvXSnmpEv.dll");
-
-            // A backslash-joined path under SOFTWARE that includes the install instance and ends
-            // in CvXSnmp\CurrentVersion. It is the data written into ExtensionAgents, and
-            // FindExtensionAgentSlot matches entries on it.
-            string snmpNodeValue = String.Format("{0}\\{1}\\{2}\\{3}\\{4}",
+        /// Opens a key under HKEY_LOCAL_MACHINE in the 64-bit registry view.
+        /// </summary>
+        private static Regkey OpenMachineKey(string keyPath)
+        {
+            return new Regkey(keyPath, RegistryHive.LocalMachine, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Returns a backslash-joined path under SOFTWARE that includes the install instance and
+        /// ends in CvXSnmp\CurrentVersion. It is the data written into ExtensionAgents, and
+        /// FindExtensionAgentSlot matches entries on it.
+        /// </summary>
+        private string GetAgentKeyPath()
+        {
+            return String.Format("{0}\\{1}\\{2}\\{3}\\{4}",
                 Path.Combine("SOFTWARE", "Pelvevel Systems"),
                 "Galaxy",
                 InstallKey.InstallInstance,
                 "CvXSnmp",
                 "CurrentVersion");
-
-            if (!rootNode.SetValue("TypeSupported", "7"))
-            {
-                CommonUtils.LogError("Failed to set the registry {0}\\{1}", @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent", "TypeSupported");
-                return false;
-            }
-            if (!rootNode.SetValue("EventMessageFile", MessageFileVal))
-            {
-                CommonUtils.LogError("Failed to set the registry {0}\\{1}.", @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent", "EventMessageFile");
+        }
+
+        /// <summary>
+        /// Writes the event log source and an ExtensionAgents entry to the 64-bit registry
+        /// view. It stops at the first write that fails.
+        /// </summary>
+        public bool CreateSNMPRegistryKeys()
+        {
+            Regkey rootNode = OpenMachineKey(EventLogSourceKey);
+            Regkey snmpNode = OpenMachineKey(ExtensionAgentsKey);
+
+            // With install directory D:\Inst, this is D:\Inst\Base\CvXSnmpEv.dll.
+            string MessageFileVal = String.Format("{0}\\Base\\{1}", InstallKey.InstallDirectory, "CvXSnmpEv.dll");
+            string snmpNodeValue = GetAgentKeyPath();
+
+            if (!rootNode.SetValue(TypeSupportedValueName, "7"))
+            {
+                CommonUtils.LogError("Failed to set the registry {0}\\{1}", EventLogSourceKey, TypeSupportedValueName);
+                return false;
+            }
+            if (!rootNode.SetValue(EventMessageFileValueName, MessageFileVal))
+            {
+                CommonUtils.LogError("Failed to set the registry {0}\\{1}.", EventLogSourceKey, EventMessageFileValueName);
                 return false;
             }
             // A numbered value that is free (or already ours) points SNMP at the agent's CurrentVersion key for this instance.
             string agentSlot = FindExtensionAgentSlot(snmpNodeValue, true);
             if (!snmpNode.SetValue(agentSlot, snmpNodeValue))
             {
-                CommonUtils.LogError("Failed to set the registry {0}\\{1}.", @"SYSTEM\CurrentControlSet\Services\SNMP\Parameters\ExtensionAgents", agentSlot);
+                CommonUtils.LogError("Failed to set the registry {0}\\{1}.", ExtensionAgentsKey, agentSlot);
                 return false;
             }
             return true;
@@ -126,24 +149,18 @@
         /// </summary>
         public bool DeleteSNMPRegistryKeys()
         {
-            Regkey rootNode = new Regkey(Path.Combine("SYSTEM", "CurrentControlSet", "Services", "EventLog", "Application", "CvXSnmpAgent"), RegistryHive.LocalMachine, RegistryView.Registry64);
-            Regkey snmpNode = new Regkey(Path.Combine("SYSTEM", "CurrentControlSet", "Services", "SNMP", "Parameters", "ExtensionAgents"), RegistryHive.LocalMachine, RegistryView.Registry64);
-            string MessageFileVal = String.Format("{0}\\Base\\{1}", InstallKey.InstallDirectory, "CvXSnmpEv.dll");
-            string snmpNodeValue = String.Format("{0}\\{1}\\{2}\\{3}\\{4}",
-                Path.Combine("SOFTWARE", "Pelvevel Systems"),
-                    "Galaxy",
-                    InstallKey.InstallInstance,
-                    "CvXSnmp",
-                    "CurrentVersion");
-
-            if (!rootNode.DeleteValueName("TypeSupported"))
-            {
-                CommonUtils.LogError("Failed to delete the registry {0}\\{1}", @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent", "TypeSupported");
-                return false;
-            }
-            if (!rootNode.DeleteValueName("EventMessageFile"))
-            {
-                CommonUtils.LogError("Failed to delete the registry {0}\\{1}.", @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent", "EventMessageFile");
+            Regkey rootNode = OpenMachineKey(EventLogSourceKey);
+            Regkey snmpNode = OpenMachineKey(ExtensionAgentsKey);
+            string snmpNodeValue = GetAgentKeyPath();
+
+            if (!rootNode.DeleteValueName(TypeSupportedValueName))
+            {
+                CommonUtils.LogError("Failed to delete the registry {0}\\{1}", EventLogSourceKey, TypeSupportedValueName);
+                return false;
+            }
+            if (!rootNode.DeleteValueName(EventMessageFileValueName))
+            {
+                CommonUtils.LogError("Failed to delete the registry {0}\\{1}.", EventLogSourceKey, EventMessageFileValueName);
                 return false;
             }
             string agentSlot = FindExtensionAgentSlot(snmpNodeValue, false);
@@ -151,7 +168,7 @@
             // remove rather than as a failure.
             if (agentSlot != null && !snmpNode.DeleteValueName(agentSlot))
             {
-                CommonUtils.LogError("Failed to delete the registry {0}\\{1}.", @"SYSTEM\CurrentControlSet\Services\SNMP\Parameters\ExtensionAgents", agentSlot);
+                CommonUtils.LogError("Failed to delete the registry {0}\\{1}.", ExtensionAgentsKey, agentSlot);
                 return false;
             }
             return true;
@@ -165,7 +182,7 @@
         private static string FindExtensionAgentSlot(string agentValue, bool allowFree)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey agents = baseKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SNMP\Parameters\ExtensionAgents"))
+            using (RegistryKey agents = baseKey.OpenSubKey(ExtensionAgentsKey))
             {
                 // If the key itself is absent, install gets slot 1 and removal gets null.
                 if (agents == null)
